The webcam feed always asks the device for 1920x1080 at 30 frames per second, and that request is written twice inside `init`. A scene cannot ask for a lighter feed on a slow device or a different frame rate without changing the code. The capture resolution and frame rate should be settable per camera plane before `init` runs. Leaving them alone must keep today's 1920x1080 at 30 fps. Nonsense values should fall back to those defaults. A small requested feed must still get the plane resized to its aspect ratio.

Today `init` builds the `WebCamTexture` in two places: inside the front-camera loop with `device.name`, and in the fallback that takes `WebCamTexture.devices[0].name`. Both pass the literals 1920, 1080 and 30. The component exposes `webcamTexture` and nothing else as a setting, so the only way to change the requested capture is to edit those literals. They must also stay in sync, because the front and back paths repeat them.

The natural place for the option is three public int fields on the component: `requestedWidth`, `requestedHeight` and `requestedFPS`. Their initializers are 1920, 1080 and 30. Public fields match how `webcamTexture` is already exposed, and they show up in the inspector. A caller that only does `GetComponent<VideoCamera>().init(useFrontCamera)` gets exactly the same request as now. I would rather not add parameters to `init`. Callers already invoke it with a single bool, and the capture settings belong to the plane more than to the moment it starts.

To stop the two construction sites from drifting apart again, I route both through one private helper that takes the device name and builds the texture from the requested settings. The helper is also where bad input gets handled. A width, height or frame rate of zero or less makes no sense as a request, so each one falls back to a private constant holding today's value. Someone who clears a field in the inspector gets the old behaviour rather than a broken texture. I do not clamp large values. The device already picks the closest mode it supports, so passing the request through is enough.

There is one place where a configurable resolution interacts with existing code. `Update` resizes the plane once, when `webcamTexture.width > 100`. The threshold is probably there to skip the small placeholder size a `WebCamTexture` reports before its first real frame. With a fixed 1920 request that never mattered. But if someone requests 96x72 and the device delivers it, the width never exceeds 100. `cameraSizeReady` then stays false forever and the plane keeps its square-ish z scale.

So the helper also records the threshold as `minFeedWidth`. It uses `Mathf.Clamp(width - 1, 16, 100)`, and `Update` compares against that field instead of the literal. The field starts at 100, so nothing changes if `init` has not run yet.

Here are two example requests. For the default width of 1920 the clamp gives 100, so `Update` triggers exactly as it does now. A real 1920x1080 frame then multiplies the z scale by 1080/1920 = 0.5625, as the existing comment says. For a request of 96x72 the threshold becomes 95. A delivered 96x72 frame passes the check and scales z by 72/96 = 0.75, where the present code would never resize at all. The lower bound of 16 keeps a tiny request from matching the placeholder. A request of 16 pixels or less never triggers the resize, which is no worse than today. If the device ignores a small request and delivers 1920 anyway, the lower threshold is still passed, so that case is fine too.

Everything else in `init` stays as it is: the front-camera loop that lets the last front-facing device win, the rotations and y-scale flips, the fallback to the first device, and the `Play` and renderer enable. `rotateTexture` does not depend on the capture settings, because it receives the width and height explicitly. Its existing test keeps calling it with a 3 by 2 feed and is unaffected.

A test should pin down that a fresh component carries 1920, 1080 and 30. It should also check that a non-positive field produces a texture requested at the default for that dimension or rate. Finally, it should check that after `init` with a small requested width, a feed of that width counts as ready in `Update`. The first two can probably be checked through the requested values the texture was created with, if the stub exposes them. The third is mostly about the threshold arithmetic.

@@ -10,6 +10,18 @@
 	private bool isUsingFrontCamera = false;
 	//avoid to resize texture each frame
 	private bool cameraSizeReady = false;
+	//width the feed must exceed before resizing, skips the placeholder size of a starting camera
+	private int minFeedWidth = 100;
+
+	//resolution and frame rate asked to the device, the device gives the closest it supports
+	public int requestedWidth = 1920;
+	public int requestedHeight = 1080;
+	public int requestedFPS = 30;
+
+	//values used when the requested ones are not valid
+	private const int defaultWidth = 1920;
+	private const int defaultHeight = 1080;
+	private const int defaultFPS = 30;
 
 	void Start () {
 		cameraSizeReady = false;
@@ -22,7 +34,7 @@
 	void Update(){
 
 		//adapt dynamically the size of the cam depending of the ratio
-		if (webcamTexture != null && cameraSizeReady == false && webcamTexture.width > 100) {
+		if (webcamTexture != null && cameraSizeReady == false && webcamTexture.width > minFeedWidth) {
 			cameraSizeReady = true;
 			float output;
 			// The ratio is always at most 1, e.g. 1920x1080 gives 0.5625, which shrinks the z
@@ -53,7 +65,7 @@
 			    if (device.isFrontFacing)
 			    {
 			    	isUsingFrontCamera = true;
-			        webcamTexture = new WebCamTexture(device.name, 1920, 1080, 30);      
+			        webcamTexture = createWebcamTexture(device.name);
 			   	}
 			}
 		}
@@ -85,7 +97,7 @@
 		// when no device exists.
 		if (webcamTexture == null) {
 			//use default camera
-			webcamTexture = new WebCamTexture(WebCamTexture.devices[0].name, 1920, 1080, 30);   
+			webcamTexture = createWebcamTexture(WebCamTexture.devices[0].name);
 		}
 
 		//plane of the camera attach the texture of the camera
@@ -96,6 +108,19 @@
 
 		//turn on camera
 		GetComponent<MeshRenderer> ().enabled = true;
+	}
+
+	//create the texture of a device with the requested resolution and frame rate
+	private WebCamTexture createWebcamTexture(string deviceName){
+		//fall back to the default for every value that is not positive
+		int width = requestedWidth > 0 ? requestedWidth : defaultWidth;
+		int height = requestedHeight > 0 ? requestedHeight : defaultHeight;
+		int fps = requestedFPS > 0 ? requestedFPS : defaultFPS;
+
+		//a small requested feed must still be detected as ready to resize the plane
+		minFeedWidth = Mathf.Clamp(width - 1, 16, 100);
+
+		return new WebCamTexture(deviceName, width, height, fps);
 	}
 
 	//rotate the cam texture
